When a request for a page of the friend or follower list fails, the list loses track of which page it is on, so later paging can ask for the wrong page or stop responding. A failed request should leave the paging position unchanged, and paging back should never go below page 1.

The response callback copies friends.page and friends.pages into m_CurrentPageIndex and m_MaxPageNum before OperateFriendsResponse has decided whether the response is a success. An error response takes the same path, and it probably carries no real paging data, so both fields would likely be 0. Friends is only replaced in the success callback, so after a failure the old list and the paging numbers disagree. The failure callback clears m_IsDownloadingPage precisely so that paging can be tried again, and the overwritten numbers defeat that.

Take a player on page 2 of 3 whose request for page 3 fails with page and pages both 0. Under the present lines the state becomes 0 of 0. The backward check compares 0 == 1, lets the request through, and probably asks for page -1; the forward check probably treats 0 of 0 as the last page and refuses. With the assignments in the success callback, the state stays at 2 of 3, so going forward can ask for page 3 again and going back can ask for page 1.

Moving the assignments is not enough for a failed first request. LoadAPIData starts the index at 0, so the index is legitimately still 0 afterwards, and the equality check against 1 would let a backward gesture through. Comparing with <= 1 stops that, while pages 2 and up behave as before. I prefer this to saving the old numbers and restoring them in the failure callback, because the success callback already exists and is where Friends is replaced.

On success the numbers still come from the response, and they are set before CreateCharacter runs. m_ErrorOcurred is still set on failure, since how the screen closes is a separate matter. The description of m_CurrentPageIndex has to say that only successful responses count. A test should pin down a failure on a middle page, a failure on the very first page followed by both paging directions, and a success whose returned page differs from the one requested.

@@ -37,7 +37,8 @@
 
 	#region Members.
 	/// <summary>
-	/// Holds the page number the server last returned. LoadAPIData sets it to 0 so the first
+	/// Holds the page number from the last successful list response; a failed request leaves it
+	/// unchanged. LoadAPIData sets it to 0 so the first
 	/// next-page request asks for page 1.
 	/// </summary>
 	private int									m_CurrentPageIndex;	// 現在ページ.
@@ -165,8 +166,9 @@
 		}
 		if (!isNext)
 		{
-			// Going back stops at page 1.
-			if (m_CurrentPageIndex == 1)
+			// Going back stops at page 1. The index is still 0 when the first request failed, and
+			// there is no previous page then either.
+			if (m_CurrentPageIndex <= 1)
 				return;
 		}
 
@@ -197,14 +199,14 @@
 		Singleton<HTTPRequest2>.I.RequestAPI<FriendsModel>(api, param,
 		   delegate ( FriendsModel friends ) {
 			m_LoadSuccessCount++;
-			// Paging state comes from the response, not from pageValue, so the page the server
-			// actually returned becomes current.
-			m_CurrentPageIndex = friends.page;
-			m_MaxPageNum = friends.pages;
 			// フレンド一覧画面を表示する.
 			OperateFriendsResponse(friends,
 				delegate ()
 				{
+				   // Paging state comes from the response, not from pageValue, so the page the
+				   // server actually returned becomes current.
+				   m_CurrentPageIndex = friends.page;
+				   m_MaxPageNum = friends.pages;
 				   // Friends is replaced before CreateCharacter runs, because CreateCharacter
 				   // reads Friends.friends.
 				   this.Friends = friends;
@@ -213,7 +215,7 @@
 				delegate ()
 				{
 					// Clears the downloading flag so paging can be tried again after the error
-					// dialog.
+					// dialog. The paging state is kept, so it still matches the last loaded list.
 					m_ErrorOcurred = true;
 					m_IsDownloadingPage = false;
 				}
